A category that cannot be selected still takes part in selection. Ticking its parent marks the blocked category as selected, and its deselected files keep the parent partially selected even when everything the user can choose is ticked. Blocking a category also tells neither the view nor its ancestors, and withdrawing the message leaves it blocked.

Blocked categories should always read as deselected and should not count against their ancestors, unless nothing but blocked content is present. Blocking and unblocking should show at once. Otherwise the check boxes misstate what will be converted.

The tree keeps two facts per category: the tri-state value in `_isSelected` and whether the category may be chosen at all, in `_canBeSelected`. Only the `CanNotBeSelectedMessage` setter connects them. A non-null message sets both to false, once, and from then on nothing defends that state. The comment there even says that `SetSingleIsSelected` does not consult `CanBeSelected`.

The `IsSelected` setter has the same hole. It stores whatever value it receives, and the parent hands its own value down to its children. So a tick on the parent turns a blocked category's false into true. The user then sees a category that is disabled and ticked, although it was disabled precisely because its content is not to be picked.

The second half of the problem is in how ancestors read the state below. `IsAllSelected` visits every child and returns false as soon as one of them is not fully selected, with no regard to whether that child can be selected. The search page assigns a message to a tree and then walks that tree's sources and children, so the files in a blocked category are probably blocked and deselected too. Each such file therefore fails the test for every ancestor.

Take a root with two categories: Themes with two files, both true, and a blocked one with a single file at false. When the root re-evaluates today, `IsAllSelected` is false because of the blocked file and `IsAnySelected` is true because of Themes, so the root gets null. The user has ticked all that can be ticked and still sees a partial mark. With the blocked child skipped, `IsAllSelected` is true and the root becomes true. If one theme file is deselected, both versions give null, which is right.

Skipping blocked children alone would break another case. Suppose Themes is empty and only the blocked category holds a file. Then nothing fails the all-selected test, and the root would become true, whereas today it becomes false. I need to tell "nothing here at all", which counts as selected today and should stay so, from "only blocked content here". `HasOnlyBlockedSources` expresses that: the subtree has a source, but none outside a blocked category. `EvaluateTriState` then takes the true branch only when that property is false, and the example falls through to the deselected branch.

A simpler route would be to ask for `IsAnySelected` before the all-selected test. I decide against it because it changes unrelated results: an empty node would become false, and so would a node whose sources are all null, since `IsAnySelected` counts only an exact true. The separate property leaves both results alone and touches only subtrees where blocking is the reason that nothing can be chosen.

For the blocked category itself, the rule belongs at the two points where a value enters. The `IsSelected` setter turns the incoming value into false when the category is blocked or holds only blocked content, before it stores it or passes it on. `SetSingleIsSelected` does the same for a blocked category, because re-evaluation arrives by that path. For a blocked category, an incoming true gives true at present and false afterwards; null likewise becomes false. A category that is not blocked and has something to choose gets the value it is given, as now.

`IsAnySelected` also answers false for a blocked category. This matters in the short interval after the category gets its message and before its files get theirs: the files may still be true, and an ancestor that evaluates at that moment should not take them for a choice. Once the files are deselected as well, the answer is the same as it is today. I do not deselect the files from here, since the search page's walk probably takes care of that.

The message setter has to become livelier. At present it writes the fields silently, so a bound check box has no reason to refresh and the ancestors keep a value computed under the old rules. It also has no branch for null, so a category that loses its message stays disabled. I let selectability follow from whether there is a message, raise the changes, and call `EvaluateTriState` when it flips. That sets the category itself, forced to false when blocked, and carries on to the parents. On unblocking, the value is derived from the content below instead of being assumed true.

There are consequences for callers. A parent may now collapse after it is ticked when its only unticked content is blocked, because the setter collapses a node that is fully selected; that agrees with the meaning of the rule. Assigning a message now also walks the ancestors and so reads the sources of sibling categories. It still has to be checked that the search page does this at a time when no files are being added to those collections, as enumerating a collection while it changes would throw.

I keep the scope at categories. `IsAllSelected` still fails on any source whose `SelectedSource` is false, so a single file that cannot be selected inside an otherwise free category continues to make that category partial. Changing that would need a decision about how individual files report their own state, and it is a different question from a category that is closed as a whole. The names and types of the existing members stay as they are, and only the new helper properties are added, both private.

Tests should pin down the following. Ticking the parent leaves a blocked child false. With two selected files beside a blocked category, re-evaluation gives true, and null after one of the two is deselected. With only blocked content, the parent is false both after re-evaluation and after an attempt to tick it. A tree with no sources still evaluates to true. Assigning a message raises `CanBeSelected` and `IsSelected`, and assigning null makes the category selectable again, with a value that matches its files.

@@ -92,6 +92,11 @@
             get { return _isSelected; }
 			set
 			{
+                // A blocked category, or one with nothing but blocked content below it, can only
+                // be deselected, whatever the user or its parent asks for.
+                if (!_canBeSelected || HasOnlyBlockedSources)
+                    value = false;
+
                 _isSelected = value;
 
                 // Propagate the new selection to children
@@ -134,14 +139,19 @@
             get { return _canNotBeSelectedMessage; }
             set
             {
-                // A non-null message disables the node and deselects it without notification;
-                // unlike in FileLocation_VM, SetSingleIsSelected here does not consult
-                // CanBeSelected.
+                // A non-null message blocks the node and null makes it selectable again.
                 _canNotBeSelectedMessage = value;
-                if (value != null)
+                OnPropertyChanged("CanNotBeSelectedMessage");
+
+                bool selectable = value == null;
+                if (_canBeSelected != selectable)
                 {
-                    _canBeSelected = false;
-                    _isSelected = false;
+                    _canBeSelected = selectable;
+                    OnPropertyChanged("CanBeSelected");
+
+                    // Deselects a blocked node, derives the value of an unblocked one from its
+                    // content, and updates the ancestors in both cases.
+                    EvaluateTriState();
                 }
             }
         }
@@ -154,8 +164,9 @@
 
             // IsAllSelected is tested first, so a node with no children and no sources counts as
             // selected; sources true and null also give true, because only IsAnySelected rejects
-            // null.
-            if (IsAllSelected)
+            // null. IsAllSelected skips blocked categories, so a node holding nothing else has to
+            // be kept out of this branch.
+            if (IsAllSelected && !HasOnlyBlockedSources)
             {
                 // All children are selected -> Set selected
                 SetSingleIsSelected(true);
@@ -181,6 +192,10 @@
 		{
 			// Raises IsSelected without propagating, which lets EvaluateTriState update ancestors
 			// without re-entering the children.
+			// A blocked category stays deselected.
+			if (!_canBeSelected)
+				b = false;
+
 			_isSelected = b;
 			OnPropertyChanged("IsSelected");
 		}
@@ -251,6 +266,10 @@
 			// node selected.
 			get
 			{
+				// Nothing counts as selected in a blocked category
+				if (!_canBeSelected)
+					return false;
+
 				// If any child is selected -> return yes
 				foreach (ResourceTree_VM resource in Children)
 					if (resource.IsAnySelected)
@@ -266,6 +285,34 @@
 			}
         }
 
+        /// <summary>
+        /// Whether the subtree holds a source that is not inside a blocked category.
+        /// </summary>
+        private bool HasSelectableSource
+        {
+            get
+            {
+                if (!_canBeSelected)
+                    return false;
+
+                // If any child has a selectable source -> return yes
+                foreach (ResourceTree_VM resource in Children)
+                    if (resource.HasSelectableSource)
+                        return true;
+
+                return Sources.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether the subtree has sources, but all of them inside blocked categories. An empty
+        /// subtree gives false.
+        /// </summary>
+        private bool HasOnlyBlockedSources
+        {
+            get { return HasAnySource && !HasSelectableSource; }
+        }
+
         public bool HasAnySource
         {
             get
@@ -282,11 +329,12 @@
         public Boolean IsAllSelected
 		{
 			// Only an explicit false fails the test, so null sources and empty subtrees pass.
+			// Blocked child categories are skipped, because the user cannot select them.
 			get
 			{
-				// If any child is not selected -> return no
+				// If any selectable child is not selected -> return no
 				foreach (ResourceTree_VM resource in Children)
-					if (!resource.IsAllSelected)
+					if (resource.CanBeSelected && !resource.IsAllSelected)
 						return false;
 
                 // If any source is not selected -> return no
